The X, Y and Z value columns of an XYZ series treat null as "no column chosen", yet clearing one by assigning an empty string leaves the empty string stored, and it reads back as if it were a column name. Clearing a column with an empty string should leave it unset, reading back as null, for all three columns. Real names, blanks included, must stay exactly as given.

The comment above the three fields says that null means no column is chosen and that a new instance starts with all three null. The setters do not keep to that. Each one assigns `value` straight to its field, and the comment in `ValueXColumn` admits that an empty string gets through and reaches whatever reads the property. So there are two stored forms of "nothing chosen", and only one of them carries the documented meaning. An empty string is an ordinary thing to receive here: wiping the text of a string property in a property grid typically assigns an empty string, not null.

With the present lines, setting `ValueXColumn` to "Price" and then to "" leaves "" in `_ValueXColumn`, and the getter returns "". Code that decides whether a column is chosen by comparing with null then takes it as chosen and probably goes looking for a column with no name. With the new lines the same two assignments leave null, exactly the state of a fresh instance. Assigning "Price" alone gives "Price" both before and after.

I convert in the setters and not in the getters, because then the fields themselves hold to the rule in their comment and there is one stored form. Throwing on an empty string would be worse: clearing a column is a legitimate act, and form code that already assigns "" would start to fail. The rule is the same for all three axes, so I put it in one small private static method and call it from each setter; fixing only X would leave Y and Z disagreeing with it. Two comments become false and have to be reworded: the one on the fields, which says names are held as given, and the pair in `ValueXColumn` about empty strings passing through.

The edge I care about is how far to go. I convert only null and the empty string, and do not trim or treat blanks as empty. A data column can really be named " ", whereas ADO.NET gives a generated name to a column added to a table with an empty one, so no table column is lost by this. Duplicate names across the axes and names that match no column are still accepted, since nothing here can judge them. The one difference a caller can notice is that a property set to "" now reads back as null. Readers should cope, because null is already what an untouched instance returns, but any code that compares these properties with an empty string still has to be checked.

A test should pin down, for each of the three properties separately, that "" after a real name reads back as null, that null stays null, and that "Price" and " " come back unchanged. Setting one column to "" while the other two hold names should leave those two alone, which would catch a setter wired to the wrong field.

@@ -14,8 +14,9 @@
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
 		/// <summary>
-		/// Each field holds a column name as given, with no check that the column exists or is
-		/// numeric; null means no column is chosen, and a new instance starts with all three null.
+		/// Each field holds a column name, with no check that the column exists or is numeric; null
+		/// means no column is chosen, and a new instance starts with all three null. The setters
+		/// store an empty name as null, so no field ever holds an empty string.
 		/// </summary>
 		private String _ValueXColumn;
 		private String _ValueYColumn;
@@ -38,12 +39,11 @@
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v24.1.Design, Version=24.1.20241.38, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public String ValueXColumn
 		{
-			// Returns the stored name unchanged, so null or an empty string reaches whatever reads
-			// it.
+			// Returns the stored name, or null when no column is chosen; never an empty string.
 			get { return _ValueXColumn; }
-			// Accepts any string, including null, empty or a duplicate of the Y or Z column;
-			// nothing here validates or raises a change notice.
-			set { _ValueXColumn = value; }
+			// Accepts any string, including a duplicate of the Y or Z column; null and empty both
+			// clear the choice. Nothing here validates the name or raises a change notice.
+			set { _ValueXColumn = NormalizeColumnName(value); }
 		}
 
 		/// <summary>
@@ -53,7 +53,7 @@
 		public String ValueYColumn
 		{
 			get { return _ValueYColumn; }
-			set { _ValueYColumn = value; }
+			set { _ValueYColumn = NormalizeColumnName(value); }
 		}
 
 		/// <summary>
@@ -63,7 +63,18 @@
 		public String ValueZColumn
 		{
 			get { return _ValueZColumn; }
-			set { _ValueZColumn = value; }
+			set { _ValueZColumn = NormalizeColumnName(value); }
+		}
+
+		/// <summary>
+		/// Turns an empty column name into null, the one value that means no column is chosen.
+		/// A name made only of blanks is kept, since a data column can really be called that.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>The name as given, or null if it is null or empty.</returns>
+		private static String NormalizeColumnName(String columnName)
+		{
+			return String.IsNullOrEmpty(columnName) ? null : columnName;
 		}
 
 	}
